Each of the three supported array shapes (int/short, string, float/double) carries its own full copy of the storage layout, once for loading and once for saving. That makes six copies of the length key, the element key naming and the length check. Adding an element type means another two copies, and any fix has to be applied six times or the copies drift apart. I want the array layout and its load/save loop defined once per direction. Saved data must stay readable: the same keys, defaults and values as today.

Today `LoadProperty` has three `else if` branches for arrays, and `SaveProperty` has three matching ones. Every load branch does the same four things. It fetches the existing array with `pi.GetValue(this, null) as Array`. It builds `pi.Name + "_length"`. It reads that key with a default of -1. If the result is greater than zero, it loops from 0 to the length, setting each slot from the key `pi.Name + i.ToString()`. The branches differ in only one expression, the one that reads an element. The int/short branch uses `Convert.ChangeType(PlayerPrefs.GetInt(itemName), elementType)`. The string branch uses `PlayerPrefs.GetString(itemName)`, and the float/double branch uses `PlayerPrefs.GetFloat(itemName)`.

The save side follows the same pattern. Each branch builds the length key, casts the property value to `Array`, writes `array.Length`, then loops over the elements writing `pi.Name + i.ToString()`. Again, only the element write differs: `SetInt` with `Convert.ToInt32`, `SetString` with a cast, or `SetFloat` with `Convert.ToSingle`.

So the layout of an array in PlayerPrefs is written out six times. A length key with a `_length` suffix and element keys with no separator are repeated in each branch, and "length of zero or missing means leave the array alone" is repeated in each load branch. The explanatory comments live only in the first branch of each method, which says something about how the copies came about. This is the weakness. The rule for how an array is stored is not stated anywhere as a rule, only as six loops that happen to agree.

My plan is to split each direction into two layers. The outer layer knows the layout: `LoadArray(pi)` and `SaveArray(pi)` handle the length key and the loop. The inner layer knows how one element of a given element type goes in or out: `LoadElement(key, elementType)` and `SaveElement(key, elementType, value)`. The key naming moves into two tiny helpers, `LengthKey(pi)` and `ElementKey(pi, index)`, so the `_length` suffix and the "name plus index" rule each exist in exactly one place. The set of accepted array types moves into `IsSupportedArrayType`. Both `LoadProperty` and `SaveProperty` then collapse their three array branches into one branch that tests it, so both directions agree on which arrays they handle.

The code suggests another option: fold the array element reads into the same type switch the scalar branches use. I am not doing that. The array element reads do not behave like a general "read a value of this type" function. The int element read calls `PlayerPrefs.GetInt(itemName)` with no default, so a missing element key comes back as 0. There are also no bool arrays, so the scalar bool handling has no place in the element path. Merging the two would either change what missing keys produce or need extra parameters that obscure more than they save. An element-only dispatcher keeps exactly the current per-element semantics and nothing else.

Another option is to dispatch on the element type with `Type.GetTypeCode`, or to keep the array type checks inside the element functions and drop `IsSupportedArrayType`. I keep the explicit whitelist. Without it, any array property would fall into the integer path of `LoadElement`, and, say, a `long[]` or `bool[]` would silently be stored as ints instead of reaching the "NOT SUPPORT" log. The whitelist keeps the exact same five array types reaching the array code. It also sits in the same position in the `else if` chain, after the scalar checks and before the final `else`.

Inside `LoadElement`, string is checked first, then float/double, and everything else falls to `Convert.ChangeType(PlayerPrefs.GetInt(key), elementType)`. Because the whitelist already filtered to int, short, string, float and double, that last case only sees int and short, just as the first load branch did. The float path returns the boxed `float` from `GetFloat`, and `array.SetValue` receives it exactly as before. For a `double[]` this relies on the same widening that `Array.SetValue` already did in the old branch, not on an added conversion. `SaveElement` mirrors this: strings via `SetString` with a cast, float/double via `SetFloat(Convert.ToSingle(value))`, and the rest via `SetInt(Convert.ToInt32(value))`.

The order of side effects should stay as it is. In the old save branches the array is fetched and cast before the length key is written. That means a null array throws a NullReferenceException on `array.Length` before anything for that property is stored. `SaveArray` fetches and casts first, then writes the length, then loops, so the failure point is unchanged. On the load side, the old code fetched with `as Array` and only touched the array inside `if (length > 0)`. A null array therefore only fails when there is something to load. `LoadArray` keeps that shape, and only computes the element type inside the guard.

Here is a concrete example. Take a `short[]` property named `highScores` holding {5, 7}. Under the present lines, `Save` writes `highScores_length` = 2, `highScores0` = 5 and `highScores1` = 7, each widened to Int32. A later `Load` reads the length 2 and converts both ints back to short through `ChangeType`. With the new helpers, `SaveArray` writes the same three keys with the same values, because `LengthKey` and `ElementKey` produce the same strings and `SaveElement` takes the `SetInt(Convert.ToInt32(...))` path for short. `LoadArray` reads them back through `LoadElement`'s `ChangeType` path. A stored file from before the change loads identically after it.

A second example is a `double[]` named `weights` holding {0.1}. Both the old and the new code store `weights0` as the single-precision 0.1f. On reload the slot becomes 0.100000001490116 as a double, so the precision loss described for scalar doubles carries over to arrays unchanged. Suppose `weights_length` holds 0, or is missing and reads as -1. Then the `length > 0` guard fails in both versions, and the array keeps whatever values it was constructed with.

The comments need to follow the code they describe. The note that a missing or zero length leaves the array untouched moves to `LoadArray`. The note about element key naming, with the `highScores3` example, moves to `ElementKey`. The note that shrinking an array leaves stale element keys behind moves to `SaveArray`. Each comment stays true, and each now sits next to the single place it applies to. I add one short comment at the top of the helpers stating that every array property uses the same layout. That is the fact the refactor makes explicit.

Nothing public changes. `Load`, `Save` and `Init` keep their signatures. The new helpers are private or static and non-virtual, so subclasses such as `GameUserData` and the test's `Tuning` class keep compiling and serialising the same properties. The "NOT SUPPORT" branch is untouched, and so are the scalar branches and the stored key names.

A test should pin down the round trip for each supported array type through `Save` and `Load` on a fresh instance: int[], short[], string[], float[] and double[]. It should assert both the element values and the exact key names `name_length` and `name0`, `name1`. It should also cover the two "leave the array alone" cases, a stored length of 0 and a missing length key. It should check that a missing element key inside a stored length reads as 0 for an int array and as an empty string for a string array. Finally, a test that shrinks an array from three elements to one and reloads should confirm that only one element is read back.

@@ -44,6 +44,25 @@
         }
     }
 
+    // Every array property uses the same layout: a length key plus one key per element.
+    static bool IsSupportedArrayType(Type type)
+    {
+        return type == typeof(int[]) || type == typeof(short[])
+            || type == typeof(string[])
+            || type == typeof(float[]) || type == typeof(double[]);
+    }
+
+    static string LengthKey(PropertyInfo pi)
+    {
+        return pi.Name + "_length";
+    }
+
+    // Element keys are the property name plus the index with no separator, such as highScores3.
+    static string ElementKey(PropertyInfo pi, int index)
+    {
+        return pi.Name + index.ToString();
+    }
+
     void LoadProperty(PropertyInfo pi)
     {
         if (pi.PropertyType == typeof(int) || pi.PropertyType == typeof(short))
@@ -64,58 +83,45 @@
         {
             pi.SetValue(this, PlayerPrefs.GetString(pi.Name), null);
         }
-        else if (pi.PropertyType == typeof(int[]) || pi.PropertyType == typeof(short[]))
+        else if (IsSupportedArrayType(pi.PropertyType))
         {
-
-            Array array = pi.GetValue(this, null) as Array;
-            string strLength = pi.Name + "_length";
-            // A missing length key gives -1 and a stored 0 also fails the test, so in both cases
-            // the array keeps whatever it already held.
-            int length = PlayerPrefs.GetInt(strLength, -1);
-            if (length > 0)
-            {
-                for (int i = 0; i < length; i++)
-                {
-                    // Element keys are the property name plus the index with no separator, such as
-                    // highScores3.
-                    string itemName = pi.Name + i.ToString();
-                    array.SetValue(Convert.ChangeType(PlayerPrefs.GetInt(itemName), pi.PropertyType.GetElementType()), i);
-                }
-            }
-        }
-        else if (pi.PropertyType == typeof(string[]))
-        {
-            Array array = pi.GetValue(this, null) as Array;
-            string strLength = pi.Name + "_length";
-            int length = PlayerPrefs.GetInt(strLength, -1);
-            if (length > 0)
-            {
-                for (int i = 0; i < length; i++)
-                {
-                    string itemName = pi.Name + i.ToString();
-                    array.SetValue(PlayerPrefs.GetString(itemName), i);
-                }
-            }
-        }
-        else if (pi.PropertyType == typeof(float[]) || pi.PropertyType == typeof(double[]))
-        {
-            Array array = pi.GetValue(this, null) as Array;
-            string strLength = pi.Name + "_length";
-            int length = PlayerPrefs.GetInt(strLength, -1);
-            if (length > 0)
-            {
-                for (int i = 0; i < length; i++)
-                {
-                    string itemName = pi.Name + i.ToString();
-                    array.SetValue(PlayerPrefs.GetFloat(itemName), i);
-                }
-            }
+            LoadArray(pi);
         }
         else
         {
             // Unsupported property types are logged and left as they are.
             Debug.LogError("NOT SUPPORT name is " + pi.GetType().Name + " pi" + pi);
         }
+    }
+
+    void LoadArray(PropertyInfo pi)
+    {
+        Array array = pi.GetValue(this, null) as Array;
+        // A missing length key gives -1 and a stored 0 also fails the test, so in both cases
+        // the array keeps whatever it already held.
+        int length = PlayerPrefs.GetInt(LengthKey(pi), -1);
+        if (length > 0)
+        {
+            Type elementType = pi.PropertyType.GetElementType();
+            for (int i = 0; i < length; i++)
+            {
+                array.SetValue(LoadElement(ElementKey(pi, i), elementType), i);
+            }
+        }
+    }
+
+    static object LoadElement(string key, Type elementType)
+    {
+        if (elementType == typeof(string))
+        {
+            return PlayerPrefs.GetString(key);
+        }
+        if (elementType == typeof(float) || elementType == typeof(double))
+        {
+            return PlayerPrefs.GetFloat(key);
+        }
+        // int and short elements: a missing key yields 0.
+        return Convert.ChangeType(PlayerPrefs.GetInt(key), elementType);
     }
 
     void SaveProperty(PropertyInfo pi)
@@ -139,41 +145,42 @@
             // A double is stored at single precision, so it comes back rounded to float accuracy.
             PlayerPrefs.SetFloat(pi.Name, Convert.ToSingle(pi.GetValue(this, null)));
         }
-        else if (pi.PropertyType == typeof(int[]) || pi.PropertyType == typeof(short[]))
+        else if (IsSupportedArrayType(pi.PropertyType))
         {
-            string strLength = pi.Name + "_length";
-            Array array = (Array)pi.GetValue(this, null);
-            // Shrinking an array leaves old element keys beyond the new length in storage; Load
-            // ignores them because it stops at the stored length.
-            PlayerPrefs.SetInt(strLength, array.Length);
-            for (int i = 0; i < array.Length; i++)
-            {
-                PlayerPrefs.SetInt(pi.Name + i.ToString(), Convert.ToInt32(array.GetValue(i)));
-            }
-        }
-        else if (pi.PropertyType == typeof(string[]))
-        {
-            string strLength = pi.Name + "_length";
-            Array array = (Array)pi.GetValue(this, null);
-            PlayerPrefs.SetInt(strLength, array.Length);
-            for (int i = 0; i < array.Length; i++)
-            {
-                PlayerPrefs.SetString(pi.Name + i.ToString(), (string)array.GetValue(i));
-            }
-        }
-        else if (pi.PropertyType == typeof(float[]) || pi.PropertyType == typeof(double[]))
-        {
-            string strLength = pi.Name + "_length";
-            Array array = (Array)pi.GetValue(this, null);
-            PlayerPrefs.SetInt(strLength, array.Length);
-            for (int i = 0; i < array.Length; i++)
-            {
-                PlayerPrefs.SetFloat(pi.Name + i.ToString(), Convert.ToSingle(array.GetValue(i)));
-            }
+            SaveArray(pi);
         }
         else
         {
             Debug.LogError("NOT SUPPORT name is " + pi.GetType().Name + " pi" + pi);
+        }
+    }
+
+    void SaveArray(PropertyInfo pi)
+    {
+        Array array = (Array)pi.GetValue(this, null);
+        // Shrinking an array leaves old element keys beyond the new length in storage; Load
+        // ignores them because it stops at the stored length.
+        PlayerPrefs.SetInt(LengthKey(pi), array.Length);
+        Type elementType = pi.PropertyType.GetElementType();
+        for (int i = 0; i < array.Length; i++)
+        {
+            SaveElement(ElementKey(pi, i), elementType, array.GetValue(i));
+        }
+    }
+
+    static void SaveElement(string key, Type elementType, object value)
+    {
+        if (elementType == typeof(string))
+        {
+            PlayerPrefs.SetString(key, (string)value);
+        }
+        else if (elementType == typeof(float) || elementType == typeof(double))
+        {
+            PlayerPrefs.SetFloat(key, Convert.ToSingle(value));
+        }
+        else
+        {
+            PlayerPrefs.SetInt(key, Convert.ToInt32(value));
         }
     }
 
